The cover slab's dimension lines are not enough to set the slab out. The overall length and width are never drawn, and the hole is always located from the origin edges, even when it sits close to the opposite side, where the useful figure is the short distance to that side. Show the slab's length and width as dimensions too, and measure each hole location from whichever edge is nearer, staying with the origin edge when the hole is exactly central. Millimetre figures should read cleanly, to at most one decimal. Hole placement and positionN's meaning must not change.

At present Generate annotates the slab with hole diameter, thickness and two location distances. The location lines start at zero on their own axis and end at positionN, so they always measure from the origin edges. Nothing states how long or wide the slab is. The hole's distance to the opposite edge therefore cannot be worked out from the drawing: the reader has positionN.x but not the length to subtract it from.

This matters because callers do place holes against the far side. QuanShiModel computes positionN.y as the slab length minus a small sum, and JuXingXuShuiChiModel computes positionN.x as a width less half the diameter plus a wall thickness. In both cases the design figure is a short distance from the far edge, yet the label reports the long remainder from the origin edge.

Take a QuanShiModel slab with length and width 4, radius_kong 0.3 and width_shiQiangDing 0.5. The hole centre is then (2, 2.8). Today the z line runs from 0 to 2.8 and is labelled about 2800mm. With the new rule 2.8 is greater than half of 4, so the line runs from 2.8 to 4 and reads 1200mm, which is exactly the 0.3 + 0.4 + 0.5 the model starts from. The x line stays from 0 to 2 and still reads 2000mm.

That x value raises the tie. A hole at half the slab has no nearer edge, so I need a fixed answer, and the origin edge is the one that leaves centred slabs alone. A strict greater-than comparison against size / 2 gives that. JiJingModel centres its hole on both axes by halving the same value it assigns to length and width, so both of its location lines keep their edges and distances.

I want the choice of edge made once for both axes, so a small GetLocationSpan takes the centre and the slab size and returns the start and end along that axis. In the origin case it returns zero and the centre, which are the end points used now. In the far case it returns the centre and the size, so start still comes before end for any hole inside the slab, and the line keeps pointing along the positive axis. I keep that direction because the text orientation of a scale line probably depends on it. The label is end minus start, so line and figure cannot disagree.

An alternative is to ask callers to pass the reference edge, or to reinterpret positionN as a distance from the nearest side. Both push the problem outwards, and the second would move holes. The slab already knows its own size, so the decision belongs here, and positionN keeps meaning an offset from the origin corner. I spell that out in its comment, since the lines no longer always start from that corner.

Subtraction brings in a rounding problem. With a length of 4 and a centre at 3.2, the float result is a hair under 0.8, and multiplying by 1000 gives roughly 799.99994, which a bare ToString can print with a tail of nines. A shared ToMillimetreText with the "0.#" format turns that into 800mm. I use it for the diameter and thickness labels as well, so the drawing has one number style. The default 0.3 thickness still reads 300mm. The visible difference is that anything finer than a tenth of a millimetre is rounded, which is well below what matters for a concrete slab.

For the overall lines I need the slab's orientation. The header comment says width goes to the child's high, thickness to the child's width, and the child is tilted 90 degrees about x. That puts width along z and thickness downwards, which agrees with the thickness line running to -thickness. Length stays on x. The end points are therefore (length, 0, 0) for the length line and (length, 0, width) for the width line. I record this orientation in the class summary, because the new lines rest on it.

Where they sit needs a little care. The thickness line is already offset by -0.3 in x at the origin corner, so I put the width line on the opposite side, offset by +0.3 in x, and the length line in front, offset by -0.3 in z. Both then lie beside the slab, away from the location and diameter lines, which are raised 0.3 and 0.6 above it.

Some cases I leave as they are. A hole centre at zero still yields a location line of no length, and a centre past the far edge gives a negative figure, just as a negative centre does today. Both describe a hole that is not properly inside the slab, and hiding the line would conceal the bad input. It also remains to be checked whether any model draws its own overall size for this slab, since the two would then appear together.

A test should pin the end points and labels for a 4 by 4 slab: centre (2, 2.8) gives 2000mm from the origin edge in x and 1200mm to the far edge in z, and centre (3.2, 2) gives 800mm with no stray decimals. A slab with unequal length and width, say 5 by 3, should show 5000mm along x and 3000mm along z, which would catch swapped axes. With that slab a centre at (2, 2) should use the origin edge in x but the far edge in z, proving that each axis is compared with its own size.

@@ -2,8 +2,8 @@
  * Builds a slab pierced by one round hole from a single YuanChuanFangComponent. The slab's width
  * is mapped to the child's high and its thickness to the child's width, and the child is then
  * tilted 90 degrees about x. After combining, placing at position and removing the child, Generate
- * draws four dimension lines. These show the hole diameter, the slab thickness and the hole's two
- * location offsets taken from positionN.
+ * draws six dimension lines. These show the hole diameter, the slab's thickness, length and width,
+ * and the distance along each axis between the hole centre and the nearer slab edge.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// 顶板全石箱涵
+    /// From its origin corner the slab runs along x by length, along z by width and downwards by
+    /// thickness.
     /// </summary>
     public class DingBanQuanShiComponent : BaseMultiComponent
     {
@@ -30,8 +32,8 @@
         [Range(0, 255)]
         public float diameter = 0.3f;
         /// <summary>
-        /// Hole centre in the slab plane, in metres; the dimension lines below map x to world x and
-        /// y to world z.
+        /// Hole centre in the slab plane, in metres, always measured from the origin corner; the
+        /// dimension lines below map x to world x and y to world z, but may start at the far edge.
         /// </summary>
         public Vector2 positionN= new Vector2(0,0);
         public override void Generate(Vector3 position)
@@ -67,30 +69,68 @@
              new Vector3(positionN.x - diameter / 2, 0f, positionN.y),
              new Vector3(positionN.x + diameter / 2, 0f, positionN.y),
              new Vector3(0, 0.6f, 0),
-             "孔径:" + (diameter*1000).ToString() + "mm",
+             "孔径:" + ToMillimetreText(diameter),
              null);
 
             CreateLineObject(DrawlineStyleEnum.scaleLine,
              new Vector3(0, 0, 0),
              new Vector3(0f, -thickness, 0f),
              new Vector3(-0.3f, 0, 0),
-             "厚度:" + (thickness * 1000).ToString() + "mm",
+             "厚度:" + ToMillimetreText(thickness),
              null);
 
-            // The two location lines trace an L from the origin edge to the hole centre: first
-            // along x at z = positionN.y, then along z at x = positionN.x.
+            // The overall sizes lie beside the slab; the width is drawn at the far x edge, clear of
+            // the thickness line at the origin corner.
             CreateLineObject(DrawlineStyleEnum.scaleLine,
-            new Vector3(0, 0, positionN.y),
-            new Vector3(positionN.x, 0, positionN.y),
+             new Vector3(0, 0, 0),
+             new Vector3(length, 0, 0),
+             new Vector3(0, 0, -0.3f),
+             "长度:" + ToMillimetreText(length),
+             null);
+            CreateLineObject(DrawlineStyleEnum.scaleLine,
+             new Vector3(length, 0, 0),
+             new Vector3(length, 0, width),
+             new Vector3(0.3f, 0, 0),
+             "宽度:" + ToMillimetreText(width),
+             null);
+
+            // The two location lines meet at the hole centre, each reaching to the nearer edge:
+            // first along x at z = positionN.y, then along z at x = positionN.x.
+            Vector2 spanX = GetLocationSpan(positionN.x, length);
+            CreateLineObject(DrawlineStyleEnum.scaleLine,
+            new Vector3(spanX.x, 0, positionN.y),
+            new Vector3(spanX.y, 0, positionN.y),
             new Vector3(0, 0.3f, 0),
-            "定位:" + (positionN.x * 1000).ToString() + "mm",
+            "定位:" + ToMillimetreText(spanX.y - spanX.x),
             null);
+            Vector2 spanZ = GetLocationSpan(positionN.y, width);
             CreateLineObject(DrawlineStyleEnum.scaleLine,
-            new Vector3(positionN.x,0, 0.0f),
-            new Vector3(positionN.x, 0, positionN.y),
+            new Vector3(positionN.x, 0, spanZ.x),
+            new Vector3(positionN.x, 0, spanZ.y),
             new Vector3(0, 0.3f, 0),
-            "定位:" + (positionN.y * 1000).ToString() + "mm",
+            "定位:" + ToMillimetreText(spanZ.y - spanZ.x),
             null);
+        }
+
+        /// <summary>
+        /// Start (x) and end (y) of a location line along one axis. A hole centred on the slab is
+        /// measured from the origin edge.
+        /// </summary>
+        private static Vector2 GetLocationSpan(float centre, float size)
+        {
+            if (centre > size / 2)
+            {
+                return new Vector2(centre, size);
+            }
+            return new Vector2(0, centre);
+        }
+
+        /// <summary>
+        /// Label text for a size in metres, in millimetres with at most one decimal.
+        /// </summary>
+        private static string ToMillimetreText(float metres)
+        {
+            return (metres * 1000).ToString("0.#") + "mm";
         }
 
 
